The UI texts load only when a language file exists for the exact two-letter code of the current culture. On a machine set to any other language nothing is loaded, so the interface has no texts at all. A regional variant such as Brazilian Portuguese also cannot have a file of its own.

Language loading should use the closest available file: the regional one first, then the general language, then English. Calling code should be able to tell which language was actually read. Where only a two-letter file exists for the culture, it should load as it does now.

InitLanguage builds exactly one file name today: the header "configurationsoft_", then Language, then ".lng". Language is the two-letter code the constructor takes from the current culture. If that one file is missing, the existence check fails, the reading block is skipped and the method ends at return false. LngData has already been cleared by then, so it stays empty. The comment above the Clear call says as much: a missing file leaves the container empty rather than holding an earlier language.

The summary on Language names en and ja as the supported languages. Everybody else therefore takes the failing path, and it is an ordinary path, since a French or German Windows setting is nothing exotic. The program's main window code calls InitLanguage without looking at its result and then takes LngData as it is. A false return is thus not turned into a fallback anywhere on that route, and the window works with an empty set of texts.

There is a second limit in the same expression. A two-letter code cannot separate regional variants, so pt-BR and pt-PT both come down to "pt" and must share one file. Someone who wants to supply a Brazilian translation beside a European one has no file name to give it. Both problems come from the same cause: the file name is computed from one value instead of being chosen from what is actually there.

So I want a short ordered list of language names, with the first one that has a file winning. The order runs from most to least specific: the full culture name, its parents, the two-letter code, and English last. CultureInfo already provides the chain through its Parent property, so I need no table of languages. English is the sensible end point because it is one of the two languages the class already says it supports, and the one more users of other languages can probably read.

One alternative is to let the constructor decide, setting Language to "en" when the two-letter file is absent. I reject that because Language would then stop meaning the culture's code, and the check would happen at construction rather than when the texts are loaded. Another is to have the window retry after a false result. That pushes file naming knowledge into calling code, and each further caller would have to repeat it.

Language therefore keeps its present meaning and value. What was actually read goes into a new property, LoadedLanguage, with a private setter like the one on Language. It starts as an empty string in the constructor and is empty again whenever a search finds nothing. Without the second reset, calling InitLanguage again after the files have disappeared would leave the old name standing next to an empty LngData, which would be a plain contradiction.

The constructor keeps the CultureInfo object in a field and derives Language from that same object. Reading CurrentCulture again during the search would be shorter, but the thread's culture can change between construction and loading. The list could then start with one language and continue with the two-letter code of another. Holding a single object keeps all the names consistent, and it matches the present behaviour, where the language is fixed when the object is created.

Take pt-BR with only the English and Japanese files present. Today Language is "pt", the file name is "configurationsoft_pt.lng", the check fails, and the result is false with empty data. With the search, the names are "pt-BR", "pt" and "en". The first two have no file, "configurationsoft_en.lng" is opened, and LoadedLanguage is "en". If a "configurationsoft_pt-BR.lng" is placed beside them later, it is found first and the other names are never tried.

Now take ja-JP with the same two files. Today the name is "configurationsoft_ja.lng" and that file is read. With the search, "ja-JP" is tried first and has no file, then "ja" matches, so the same file goes into the same reader with the same UTF-8 encoding. The only extra cost is one more existence check. An existing installation sees a different file for such a culture only if somebody has put a more specific one there.

The parent chain ends at the invariant culture, whose name is an empty string, and that is what stops the loop. If the current culture is itself invariant, the loop adds nothing at all. Its two-letter code is "iv", so adding Language after the loop keeps today's candidate in the list, and "en" follows it. That is also why I keep the two-letter code as an explicit step even though for most cultures the chain has already produced it.

Because of that overlap, names would repeat: en-US would give "en-US", "en", then "en" twice more. Repeats do no harm to the result, since a name that failed once will simply fail again, but they make the list harder to reason about and cost pointless file checks. A small method that adds a name only when it is not there yet keeps the list at "en-US" and "en". The list needs System.Collections.Generic, which has to be imported.

I deliberately move on only when a file is missing. The header comment says success is reported only when the file ended inside the TEXTS section, so a file can exist and still give false. Falling through to English in that case would hide a broken translation and would discard whatever had been stored from it. A file that exists is therefore chosen, read and judged by the same rule as before. The return value changes only where a file is now found that was not looked for earlier.

The search returns the file name, or null when nothing matches, and InitLanguage tests for null instead of checking existence a second time. Clearing LngData stays ahead of that test, so finding no file at all, English included, still gives empty data and false. Two comments have to follow: the one on clearing, which speaks of a single missing file, and the header comment, which describes the name as the two-letter code only.

Tests should set the current culture before constructing the object and work in a temporary current directory, because the files are looked up by relative path. I would pin down four cases: pt-BR with only English present loads English; pt-BR with both "pt-BR" and "pt" files takes the regional one; ja-JP with a "ja" file loads Japanese; and an empty directory gives false, with empty data and an empty LoadedLanguage. A second load after deleting the files should confirm that the name is reset, and Language should stay "pt" throughout the Portuguese cases.

@@ -1,13 +1,16 @@
 /*
- * Loads the UI texts for the current culture's two-letter language code into LngData. The texts
- * come from a UTF-8 file named "configurationsoft_" plus that code plus ".lng", looked up by
- * relative path. The file is line based: lines starting with ";" are skipped, "[INFO]" and
+ * Loads the UI texts for the current culture into LngData. The texts come from a UTF-8 file named
+ * "configurationsoft_" plus a language name plus ".lng", looked up by relative path. The names
+ * tried are the culture's full name, its parent cultures, its two-letter language code and finally
+ * "en". Only the first file that exists is read, and LoadedLanguage tells which one it was.
+ * The file is line based: lines starting with ";" are skipped, "[INFO]" and
  * "[TEXTS]" headers switch the current section, and "key=value" lines are stored in the container
  * for that section. InitLanguage must run before LngData is read, and it reports success only when
  * the file ended inside the TEXTS section.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Text;
@@ -25,7 +28,12 @@
         public LanguageConfig()
         {
             //言語情報を取得
-            this.Language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // The culture is kept, so the later file search and Language always agree even if the
+            // thread's culture changes in between.
+            this.m_culture = CultureInfo.CurrentCulture;
+            this.Language = this.m_culture.TwoLetterISOLanguageName;
+            //まだ何も読み込んでいない
+            this.LoadedLanguage = string.Empty;
             // Created once and then cleared on every load instead of being replaced, so callers
             // holding this object see the new contents.
             this.LngData  = new Dictionary.LanguageData();
@@ -35,6 +43,18 @@
         public string Language { get; private set; }
 		/// <summary>読み込むファイルのヘッダ部</summary>
 		private string m_langFileHeader = "configurationsoft_";
+		/// <summary>該当する言語ファイルがないときに使用する言語</summary>
+		private const string m_defaultLanguage = "en";
+		/// <summary>言語ファイルの検索に使用するカルチャ</summary>
+		private CultureInfo m_culture;
+		/// <summary>
+		/// 実際に読み込んだファイルの言語名(例：pt-BR, ja, en)
+		/// </summary>
+		/// <remarks>
+		/// Differs from Language when a regional file or the default language was used. It is empty
+		/// before InitLanguage runs and after a run that found no file.
+		/// </remarks>
+		public string LoadedLanguage { get; private set; }
 		/// <summary>言語情報</summary>
 		public Dictionary.LanguageData LngData { get; set; }
         /// <summary>読み込んでいるデータを特定する値</summary>
@@ -57,15 +77,15 @@
         /// <returns>true:正常終了、false:異常終了</returns>
         public bool InitLanguage()
         {
-            //ファイル名を作成
-            string fileName = m_langFileHeader + Language + ".lng";
+            //読み込むファイルを検索
+            string fileName = this.FindLanguageFile();
             //初期化
             this.ReadFileInfo = ReadLngFileInfo.NONE;
-            // Clearing first means a missing file leaves LngData empty rather than holding an
-            // earlier language.
+            // Clearing first means that finding no file at all, not even the default language,
+            // leaves LngData empty rather than holding an earlier language.
             this.LngData.Clear();
-            //ファイルの存在を確認
-            if (File.Exists(fileName))
+            //ファイルが見つかったかを確認
+            if (fileName != null)
             {
 				string        strLine;
 				StreamReader  rs = new StreamReader(fileName, Encoding.UTF8);
@@ -89,6 +109,56 @@
 				}
             }
 			return false;
+        }
+        /// <summary>
+        /// 読み込む言語ファイルを検索し、その言語名をLoadedLanguageに設定する
+        /// </summary>
+        /// <returns>最初に見つかったファイル名、見つからない場合はnull</returns>
+        private string FindLanguageFile()
+        {
+            // Only a missing file moves the search on. A file that exists is always the one used,
+            // so a broken translation is reported by InitLanguage and not hidden by the default.
+            foreach (string name in this.GetLanguageCandidates())
+            {
+                string fileName = m_langFileHeader + name + ".lng";
+                if (File.Exists(fileName))
+                {
+                    this.LoadedLanguage = name;
+                    return fileName;
+                }
+            }
+            // Reset, so that a repeated load does not keep the name of an earlier file.
+            this.LoadedLanguage = string.Empty;
+            return null;
+        }
+        /// <summary>
+        /// 検索する言語名を優先順に並べて取得する
+        /// </summary>
+        /// <returns>言語名の一覧</returns>
+        private List<string> GetLanguageCandidates()
+        {
+            List<string> candidates = new List<string>();
+            // "pt-BR" gives "pt-BR" and "pt". Every chain ends at the invariant culture, whose
+            // name is empty.
+            for (CultureInfo culture = this.m_culture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                this.AddLanguageCandidate(candidates, culture.Name);
+            }
+            this.AddLanguageCandidate(candidates, this.Language);
+            this.AddLanguageCandidate(candidates, m_defaultLanguage);
+            return candidates;
+        }
+        /// <summary>
+        /// 未登録の言語名だけを一覧に追加する
+        /// </summary>
+        /// <param name="candidates">言語名の一覧</param>
+        /// <param name="name">追加する言語名</param>
+        private void AddLanguageCandidate(List<string> candidates, string name)
+        {
+            if (!candidates.Contains(name))
+            {
+                candidates.Add(name);
+            }
         }
        /// <summary>
         /// 取得した文字列の解析を行います
